A consultant carries an hourly value, an hourly cost and a number of workable hours, but nothing says what the consultant actually earns the office. Anyone who needs that has to repeat the subtraction and decide alone what to do when no hourly value is set.

Let a consultant report its margin per hour, that margin as a percentage of the hourly value, and the margin over its workable hours. A loss should show as a negative figure, and the percentage should be absent, not zero, when there is no positive hourly value. Existing data and starting values must stay as they are.

The class holds dValueHour and dCostHour side by side as plain settable decimals, with WorkableHours a couple of members further down. Nothing relates them. The code that fills a consultant from a data reader sets all three, so the inputs for a margin are already present on a loaded object, but whoever wants the result has to work it out again. The subtraction is trivial; the percentage is not, because it divides by dValueHour, and the constructor's own summary says amounts start at 0. A caller who forgets that gets a DivideByZeroException on a consultant with no rate.

I want the three figures to live with the numbers they come from. The alternative that fits the file most literally is another settable member for the margin, given a starting value in the constructor. I reject it because it could disagree with dValueHour and dCostHour as soon as one of them is assigned later, and the loading code does assign them one after another on an object that already exists. Calculating on request is always in step, whatever the order of assignment.

I also choose methods over get-only properties. This is a data holder, and it is probably serialised or bound by member name somewhere; that still has to be checked. A new public property could turn up in such output without anyone asking for it, while a method does not. The price is that a grid bound to properties will not pick the figures up by itself, which I accept, since a caller can read them explicitly.

Take a consultant with dValueHour 200, dCostHour 150 and WorkableHours 160. Today the object gives back just those three numbers. With the new methods GetHourMargin gives 50, GetHourMarginPercentage gives 25 and GetWorkableHoursMargin gives 8000. Now take dValueHour 0, dCostHour 80 and the same 160 hours. The hour margin is -80 and the margin over the hours is -12800, both meaningful as losses, but there is no base for a percentage. Returning 0 there would look exactly like a consultant who breaks even, so the method returns a nullable decimal and gives null. I apply the same answer to a negative dValueHour, because dividing by it would flip the sign and present a loss as a gain.

The margin over the hours needs a clear scope. WorkableHours has its own frequency in WorkableHoursIDScheduleFrequency, so the result covers one such period and no other. GlobalCost sits under a different frequency, GlobalCostIDScheduleFrequency, and both are bare ids here, so subtracting it would mix periods that may not match. WorkPercentage is tempting as a multiplier, but the loading code I know of does not assign it while it does assign WorkableHours, and the constructor leaves it at 0, so using it would probably reduce every loaded consultant to 0. I leave both out and say so in the method's comment, so nobody reads the figure as a full profitability result.

No rounding happens. The inputs are decimals, and a cost of 100 against a value of 300 gives a repeating percentage, which the caller should round for display. Existing members keep their names, accessors and starting values, so the loading code compiles and behaves as before. Two comments need to follow: the one at the top, which describes a pure holder, and the constructor summary, which can usefully state that a new instance has margins of 0 and no percentage.

Tests should pin down the 200, 150 and 160 case, the zero-value case with its null percentage and negative margins, and a break-even case such as 100 against 100, where the percentage must be 0 and not null. A new instance should give 0, null and 0. One more test should change dCostHour after a first reading and expect the second reading to follow it.

@@ -1,7 +1,8 @@
 /*
  * Data holder for a consultant's attributes on an entity: identity, professional name and acronym,
  * flags, type, percentages, hourly value and cost, hours, remuneration, global cost and
- * frequencies. The constructor gives most members explicit starting values.
+ * frequencies. The constructor gives most members explicit starting values. The margin methods
+ * calculate from the hourly value, hourly cost and workable hours on each call; nothing is stored.
  */
 using OBROTRA.Util.Enums;
 
@@ -22,6 +23,30 @@
         public int iIDKLTeamRate { set; get; }
         public decimal dValueHour { set; get; }
         public decimal dCostHour { set; get; }
+
+        /// <summary>
+        /// What one hour leaves after its cost: dValueHour less dCostHour. Negative when the hour
+        /// costs more than its value.
+        /// </summary>
+        public decimal GetHourMargin()
+        {
+            return this.dValueHour - this.dCostHour;
+        }
+
+        /// <summary>
+        /// The hour margin as a percentage of dValueHour (25 means 25%), not rounded. Null when
+        /// dValueHour is not positive, so that a missing value is not mistaken for breaking even.
+        /// </summary>
+        public decimal? GetHourMarginPercentage()
+        {
+            if (this.dValueHour <= 0)
+            {
+                return null;
+            }
+
+            return this.GetHourMargin() * 100 / this.dValueHour;
+        }
+
         public string sNotes { set; get; }
         public int WorkableHours { set; get; }
         public int WorkPercentage { set; get; }
@@ -33,9 +58,20 @@
         public int WorkableHoursIDScheduleFrequency { set; get; }
 
         /// <summary>
+        /// The hour margin over all WorkableHours, for one period of
+        /// WorkableHoursIDScheduleFrequency. WorkPercentage and GlobalCost are not taken into
+        /// account; GlobalCost follows its own frequency.
+        /// </summary>
+        public decimal GetWorkableHoursMargin()
+        {
+            return this.GetHourMargin() * this.WorkableHours;
+        }
+
+        /// <summary>
         /// Identifier and frequency members start at -1 rather than 0, strings start empty rather
         /// than null, and amounts start at 0. iIDKLTeamRate, WorkableHours and WorkPercentage are
-        /// not set here and stay 0.
+        /// not set here and stay 0. A new instance therefore has margins of 0 and no margin
+        /// percentage.
         /// </summary>
         public EntityConsultant()
         {
